When the server sends a move path for a monster or another player, the role is sent straight to the last point and every point before it is ignored. Any path that bends, for example around a wall or an obstacle, is cut across. The role then walks through geometry, its position drifts from where the server thinks it is, and the next snap corrects it visibly.

The role should walk the server's points in order and end on the last one. A later server order, the role's death, or the end of the game should drop whatever path is left.

Today `OnServerRoleMove` checks that the list is neither null nor empty and then calls `Move` once with `movePosList[movePosList.Count - 1].UnityPosition`. The comment above that call says only the last point is passed on. Any intermediate points the server computed are thrown away. `Move` most likely heads straight for its target, so a path that turns a corner gets flattened into a diagonal.

The server chose those points for a reason, most probably pathfinding around obstacles. Dropping them means the client-side role ignores the route the server expects it to take. That is the cause of the mismatch, and it needs fixing where the path arrives.

I want the role to walk the path point by point. The hooks give me a per-frame place to do that: `OnRoleUpdate` already runs every update and currently only logs state changes. So I keep the unvisited points in a queue on the controller. I send the role toward one point at a time with the same `Move` call used today. In `OnRoleUpdate` I check whether the role has reached its current point and, if so, move it on to the next one. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

There is another option: hand `Move` a target only when the previous move reports that it has finished. The file has no such callback from the move controller, and I don't want to rely on one I can't confirm exists. A distance check against the role's own `transform.position` uses only what the file already touches.

The distance check is done on the ground plane only. The Y of `UnityPosition` may not match the height the role actually stands at, and comparing full 3D distance could then never succeed. I zero the Y of the offset and compare the squared length against the square of a small reach distance, 0.1 units. That is tight enough that the role really walks the corner, and loose enough that float drift at the end of a move still counts as arrived.

Server paths very often start at the role's current position. If I sent the role to that first point, it would get a `Move` to where it already stands, which likely flickers the run animation for a frame. So the helper that picks the next point skips points the role already stands on. The one exception is the final point: it is always passed to `Move`, even when the role is already near it.

That exception keeps the one-point case exactly as it is today. A list with a single point ends in one `Move` to that point, issued immediately inside `OnServerRoleMove`, just like the current code. For longer lists, the first `Move` is also issued immediately. Only the later points wait for the update loop.

A new path message replaces whatever is left of the old one, so `OnServerRoleMove` clears the queue before filling it. The null and empty guard stays in front of that. An empty list still does nothing and leaves any running path alone, just as it leaves any running move alone today.

The harder part is every other place where the server or the role takes over from movement. If the queue survived those, the next update would call `Move` again and drag the role off whatever it was told to do. `OnAnimationPlayResult` calls `StopAction`, snaps position and rotation, and plays an animation. A leftover path would interrupt that animation, so the path is dropped there. `OnAttackSingResult` snaps the role and uses a skill, and the same reasoning applies. `OnActorTurnDirection` snaps position and rotates toward a new angle. A stale path would rotate the role straight back toward its old next point, so the path is cleared there too. `OnGameOver` stops all AI and returns a living role to standby, and a remaining path would make it walk off after the battle. `OnRoleDeath` must not leave a dead role walking. In each of these I clear the queue together with the flag that marks a current target. The update check also requires `!isDeath`, as a second guard in case the death flag is set without passing through `OnRoleDeath`.

I leave `OnMonsterPartDestroy` alone. It only logs that the role stops for a time. I can't tell from here whether the stop cancels the move. If the move is halted and the role never reaches its point, the path simply waits until the next server message replaces it. That is no worse than today.

That same behaviour covers the stuck case in general. If a hit reaction or anything in the base class stops the role short of its point, `IsOnPathPoint` stays false and nothing further is issued. The role is not pushed through a reaction, and the next move, turn, skill or animation message from the server resets things.

An example: the role stands at (0,0,0) and the server sends (0,0,0), (5,0,0), (5,0,5). Today the role gets a single `Move` to (5,0,5) and walks the diagonal, about 7.07 units, cutting across whatever the corner went around. With the new lines, the first point is within 0.1 and not last, so it is skipped. The role gets `Move` to (5,0,0). Once it stands within 0.1 of that point, the update sends it on with `Move` to (5,0,5). When it arrives there, the queue is empty and the current-target flag goes false. It walks 10 units along the server's route. A second example: a single point (3,0,4) gives one immediate `Move` to (3,0,4) both before and after, and the flag clears when the role gets there.

`OnRoleUpdate` keeps its logging untouched, and its summary now also mentions that it advances along the server path. The comment in `OnServerRoleMove` that claimed only the last point is used becomes false and is replaced. The comment in `OnAnimationPlayResult` is extended to say the path is dropped along with the current action.

A test should pin down several things. A three-point path with a corner produces `Move` calls to the second and third points in order, and none to a first point under the role's feet. A one-point path produces exactly one immediate `Move`. A turn, skill, animation, death or game-over message received mid-path stops any further `Move`. A second path message replaces the first one's remaining points.

@@ -18,6 +18,22 @@
     // 怪物攻击的目标Tag
     private static readonly List<string> ATTACK_TAGS = new List<string> { "Player" };
 
+    /// <summary>
+    /// Distance on the ground plane within which a role counts as standing on a path point.
+    /// </summary>
+    private const float PATH_POINT_REACHED_DISTANCE = 0.1f;
+
+    /// <summary>
+    /// Points of the server's last move path that the role has not yet been sent toward.
+    /// </summary>
+    private readonly Queue<Vector3> mServerPath = new Queue<Vector3>();
+
+    /// <summary>
+    /// The path point the role is moving to now; valid only while mHasPathTarget is true.
+    /// </summary>
+    private Vector3 mPathTarget;
+    private bool mHasPathTarget;
+
     protected override void OnRoleAwake()
     {
         // A kinematic body is moved only by setting its transform, not by physics forces, which
@@ -49,10 +65,16 @@
     private eRoleState mLoggedState = eRoleState.Death;
 
     /// <summary>
-    /// Logs each change of the role's state with where it stands and its HP.
+    /// Logs each change of the role's state with where it stands and its HP, and sends the role on
+    /// to the next point of the server's move path once it stands on the current one.
     /// </summary>
     protected override void OnRoleUpdate()
     {
+        // Once the role stands on the point it is moving to, it heads for the next one.
+        if (mHasPathTarget && !isDeath && IsOnPathPoint(mPathTarget))
+        {
+            MoveToNextPathPoint();
+        }
         // Nothing is logged before the battle starts; a state reached earlier is logged at the
         // first update after the start.
         if (roleState != mLoggedState && gameActor != null && GameWorld.GlobalBattleManager.isBattleStart)
@@ -99,6 +121,7 @@
     protected override void OnGameOver(bool iPlayerWin, bool isTimeOut)
     {
         StopAllAI();
+        ClearServerPath();
         if (!isDeath)
         {
             // A dead role keeps its death animation; only a living one goes back to standby.
@@ -109,6 +132,7 @@
     protected override void OnRoleDeath()
     {
         base.OnRoleDeath();
+        ClearServerPath();
         Debug.Log(name + " dies");
     }
 
@@ -132,6 +156,8 @@
             skill = ActorSkill.CreateActorSkill(resultData.skillId, resultData.skillLevel);
             gameActor.AddSkill(skill);
         }
+        // The skill replaces any path the role was still walking.
+        ClearServerPath();
         mMoveCtrl.SetPosition(resultData.point.UnityPosition);
         transform.rotation = Quaternion.Euler(0, resultData.angle.angle, 0);
         UseSkill(skill, e_type_skill_usePos.pos_skill1);
@@ -143,12 +169,60 @@
         {
             return;
         }
-        // Only the last point of the list is passed to Move.
-        Move(movePosList[movePosList.Count - 1].UnityPosition);
+        // A new path replaces whatever is left of the previous one; the role walks its points in
+        // order and ends on the last one.
+        ClearServerPath();
+        foreach (ServerPoint point in movePosList)
+        {
+            mServerPath.Enqueue(point.UnityPosition);
+        }
+        MoveToNextPathPoint();
+    }
+
+    /// <summary>
+    /// Sends the role toward the next path point it does not already stand on. The last point is
+    /// always moved to, even when the role is already near it.
+    /// </summary>
+    private void MoveToNextPathPoint()
+    {
+        while (mServerPath.Count > 0)
+        {
+            Vector3 point = mServerPath.Dequeue();
+            if (mServerPath.Count > 0 && IsOnPathPoint(point))
+            {
+                continue;
+            }
+            mPathTarget = point;
+            mHasPathTarget = true;
+            Move(point);
+            return;
+        }
+        mHasPathTarget = false;
+    }
+
+    /// <summary>
+    /// Whether the role stands on the point, measured on the ground plane only.
+    /// </summary>
+    private bool IsOnPathPoint(Vector3 iPoint)
+    {
+        Vector3 offset = iPoint - transform.position;
+        offset.y = 0;
+        return offset.sqrMagnitude <= PATH_POINT_REACHED_DISTANCE * PATH_POINT_REACHED_DISTANCE;
+    }
+
+    /// <summary>
+    /// Drops the rest of the server path, for when a later message or the role's own end takes over.
+    /// </summary>
+    private void ClearServerPath()
+    {
+        mServerPath.Clear();
+        mHasPathTarget = false;
     }
 
     protected override void OnActorTurnDirection(int newAngle, ServerPoint position, int speed)
     {
+        // The snap makes the rest of an earlier path stale; walking on would turn the role back.
+        ClearServerPath();
         mMoveCtrl.SetPosition(position.UnityPosition);
         Quaternion to = Quaternion.Euler(0, newAngle, 0);
         Rotate(to, ServerAngle.TransformRotateSpeed(transform.rotation, to, speed));
@@ -156,9 +230,10 @@
 
     protected override void OnAnimationPlayResult(int animeStateID, int animeTime, ServerPoint point, ServerAngle angle)
     {
-        // The current action is stopped first, then position and rotation are snapped, and the
-        // animation plays with a 0.1 s blend.
+        // The current action and any remaining path are stopped first, then position and rotation
+        // are snapped, and the animation plays with a 0.1 s blend.
         StopAction();
+        ClearServerPath();
         mMoveCtrl.SetPosition(point.UnityPosition);
         transform.rotation = Quaternion.Euler(0, angle.angle, 0);
         mAnimationCtrl.Play(animeStateID, 0.1f);
